Hover highlights always fade all the way to full opacity on mouse-over. For a softer glow or a tinted overlay, the highlight should stop at a chosen opacity instead. Elements that never set one must keep today's look, which means reaching full opacity.

Today Animar sends every highlight slot (Realce and Realce2) to a hard-coded opacity. On enter the target is 1.0 and on leave it is 0.0. Only the lift and the scale can be tuned per element through attached properties. A designer who wants a half-strength overlay has two poor options. One is to give the highlight a semi-transparent brush. The other is to wrap it in another element, because the Opacity set on the element itself is overwritten by the animation. The gap is in the code, since the enter value is a literal.

I want an attached double property that sets the opacity the highlights reach on enter, with a default of 1.0. It fits next to Elevar and Escala, which already work this way. I won't make it call Registrar. It only matters when a Realce slot is set, and setting a Realce slot already registers the element. So setting the opacity alone should not hook mouse events, and the comment on Registrar about "the four public properties" stays true. The Realce doc says the element goes to 1 on enter, so it has to say it goes to the configured opacity, 1 by default. One property covers both slots, because they are documented to rise together.

The value should be clamped to the range 0 to 1 before animating. Opacity outside that range has no visible meaning, and the clamp keeps the animation target sensible. Leaving still goes to 0.0, so the fade-out does not change. The value is read once per Animar call, outside the loop, so both slots get the same target. A test should check three things. An element with no opacity set still animates its highlight to 1.0. An element with 0.4 reaches 0.4 on enter and 0.0 on leave. The property alone, without a Realce slot set, does not register the element.

Here are some example cases. If Realce is set and the new property is not set, enter animates to 1.0, exactly as now. If it is set to 0.4, enter animates to 0.4 instead of 1.0, and leave still animates to 0.0. If it is set to 1.5, the target is clamped to 1.0.

@@ -51,8 +51,23 @@
                 new PropertyMetadata(1.0, Registrar));
 
         /// <summary>
-        /// Element whose Opacity goes to 1 on enter and to 0 on leave. Hover never sets its
-        /// starting opacity, so it shows whatever it was given until the first hover.
+        /// Opacity that Realce and Realce2 reach on enter, clamped to 0..1. The default 1.0 keeps
+        /// them fully opaque; a lower value gives a subtler highlight. Setting it alone does not
+        /// register the element for hover.
+        /// </summary>
+        public static readonly DependencyProperty OpacidadeRealceProperty =
+            DependencyProperty.RegisterAttached(
+                "OpacidadeRealce",
+                typeof(double),
+                typeof(Hover),
+                new PropertyMetadata(1.0));
+
+        public static double GetOpacidadeRealce(DependencyObject d)           { return (double)d.GetValue(OpacidadeRealceProperty); }
+        public static void   SetOpacidadeRealce(DependencyObject d, double v) { d.SetValue(OpacidadeRealceProperty, v); }
+
+        /// <summary>
+        /// Element whose Opacity goes to OpacidadeRealce (1 by default) on enter and to 0 on leave.
+        /// Hover never sets its starting opacity, so it shows whatever it was given until the first hover.
         /// </summary>
         public static readonly DependencyProperty RealceProperty =
             DependencyProperty.RegisterAttached(
@@ -176,11 +191,13 @@
                 est.Escala.BeginAnimation(ScaleTransform.ScaleYProperty, sc);
             }
 
-            // Both highlight slots are treated the same. An unset slot is skipped.
+            // Both highlight slots are treated the same and share one target opacity. An unset
+            // slot is skipped.
+            double opRealce = Math.Max(0.0, Math.Min(1.0, GetOpacidadeRealce(el)));
             foreach (UIElement alvo in new[] { GetRealce(el), GetRealce2(el) })
             {
                 if (alvo == null) { continue; }
-                var op = new DoubleAnimation(entrar ? 1.0 : 0.0, duracao) { EasingFunction = ease };
+                var op = new DoubleAnimation(entrar ? opRealce : 0.0, duracao) { EasingFunction = ease };
                 alvo.BeginAnimation(UIElement.OpacityProperty, op);
             }
         }
